The withdrawal confirmation popup only gets its label texts once it is already appearing. Every label therefore changes while the page is coming up, which forces fresh text measuring and layout work at the very moment the popup should open smoothly. Opening the popup should not cost that extra work: when the withdrawal data is unchanged, appearing should alter no label. The texts, their order and the formula line must stay as they are, data altered before the popup shows must still be picked up, and unparseable totals must still be logged once per appearance.

The constructor today does two things: it runs InitializeComponent and stores the WithdrawConditionsData. The labels are written only by ShowWithdrawDataList, which OnAppearing calls. So the page goes towards the screen with whatever the markup gives the labels, and then eight Text assignments follow: seven simple ones and the formula. In Xamarin.Forms each change of a label's text invalidates its measured size and passes that up to its parents, and once a native view exists the new text has to be pushed to it as well.

That is the hot path of this page, because it falls in the opening of the popup. By the time OnAppearing runs, the native views have probably been created and a first layout has probably been made or queued, so that work is partly thrown away. Building a few strings and parsing two numbers is small next to it. The saving lies in when the labels change, not in how the strings are put together.

The data is already complete in the constructor's argument, so I fill the labels there, right after it is stored. At that point the page is not attached to anything and setting a text is little more than storing a property. The first layout then measures the real texts. CashierHomePage constructs the popup with its data, and only afterwards sets IsPageOpen and subscribes to the two events; filling labels touches neither, so that sequence keeps working.

I keep the call in OnAppearing instead of moving it. The popup holds a reference to the data object, and a caller could alter it between constructing the page and showing it; today such a change appears on the labels, and it should still do so. The second pass is cheap in the normal case, since a bindable property given a value equal to the one it holds raises no change, and therefore no new measuring. Wrapping the assignments in BatchBegin and BatchCommit is the other option I considered, but the labels would still change after the page has started to appear, so the work would only be grouped and not avoided.

Failure handling needs some care. ShowWithdrawDataList catches everything and writes a trace line. Calling it from the constructor as well would write that line twice for one bad total. So the assignments go into a private FillWithdrawLabels that lets exceptions through; ShowWithdrawDataList wraps it with the existing catch, and the constructor swallows a failure silently because the appearing pass meets the same bad data and logs it. The constructor also still does not throw for null data, which it accepts today.

Take a TotalWithdrawal of "500" and a TotalDeposit of "300". Under the present lines the formula label gets "200 = 500 - 300 " during appearing, along with seven other changes. Under the new lines it gets that same text, trailing space included, in the constructor, and the appearing pass computes an equal string that changes nothing. With a TotalDeposit of "abc", both versions fill the first seven labels, leave the formula label alone and log one message when the page appears; the new version merely has those seven filled earlier.

Two small differences remain. Code that constructs the popup and reads a label before showing it now finds the final text. And if the totals parse at construction but are altered to something unparseable before the page appears, the formula label keeps its earlier text instead of staying unset. I accept that for such an unlikely sequence, and the comment beside the parsing says the label is left as it was.

A test should pin down that the label texts are in place straight after construction, and that appearing with unchanged data raises no PropertyChanged for Text on any of them. It should also alter WithdrawAmount between construction and appearing and expect the new value, and construct with an unparseable total to check that no exception escapes and only the appearing pass logs.

@@ -1,6 +1,7 @@
 /*
  * Shows a withdrawal confirmation popup whose labels are filled from the WithdrawConditionsData
- * passed to the constructor each time the page appears. Yes proceeds only when the eligible amount
+ * passed to the constructor, first on construction and again each time the page appears. Yes
+ * proceeds only when the eligible amount
  * is above zero and IsPageOpen is true; it removes the popup and then raises PopupConfirm. No, the
  * close control and the back button raise PopupClose instead. Disappearing clears IsPageOpen and
  * the content, so a closed instance shows nothing if displayed again.
@@ -38,31 +39,49 @@
         {
             InitializeComponent();
             ObjWithdrawData = ObjWithdraw;
+            try
+            {
+                // Filled before the page is displayed, so that the first layout already measures
+                // the final texts.
+                FillWithdrawLabels();
+            }
+            catch (Exception)
+            {
+                // Not logged here: ShowWithdrawDataList meets the same data when the page appears
+                // and logs the failure then.
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Picks up data altered since construction. A label that is given the text it already
+            // holds raises no change, so unchanged data causes no new layout.
             ShowWithdrawDataList();
+        }
+
+        void FillWithdrawLabels()
+        {
+            lblWithdrawAmount.Text = "Withdraw Amount : " + ObjWithdrawData.WithdrawAmount;
+            lblActualWithdrawAmount.Text = "Eligible Withdraw Amount: " + ObjWithdrawData.ActualWithdraw;
+            lblWagerCharge.Text = "Wager Charge : " + ObjWithdrawData.WagerCharge;
+            lblAccumWager.Text = "Accumulated Wager : " + ObjWithdrawData.AccumWagere;
+            lblExpectedVIP.Text = "Expected VIP Point : " + ObjWithdrawData.ExpectedVIPPoint;
+            lblAccumVIP.Text = "Accumulated VIP : " + ObjWithdrawData.AccumVIP;
+            lblTDS.Text = "TDS Amount : " + ObjWithdrawData.TDSAmount;
+            // The TotalWithdrawal and TotalDeposit values are parsed as doubles; for example
+            // "500" and "300" give the text "200 = 500 - 300". A value that fails to parse
+            // throws to the caller and leaves this label as it was while the labels above are
+            // already filled.
+            var fomula = Convert.ToDouble(ObjWithdrawData.TotalWithdrawal) - Convert.ToDouble(ObjWithdrawData.TotalDeposit);
+            lblFormulaValues.Text = string.Format("{0} = {1} - {2} ", fomula, ObjWithdrawData.TotalWithdrawal, ObjWithdrawData.TotalDeposit);
         }
 
         public void ShowWithdrawDataList()
         {
             try
             {
-                lblWithdrawAmount.Text = "Withdraw Amount : " + ObjWithdrawData.WithdrawAmount;
-                lblActualWithdrawAmount.Text = "Eligible Withdraw Amount: " + ObjWithdrawData.ActualWithdraw;
-                lblWagerCharge.Text = "Wager Charge : " + ObjWithdrawData.WagerCharge;
-                lblAccumWager.Text = "Accumulated Wager : " + ObjWithdrawData.AccumWagere;
-                lblExpectedVIP.Text = "Expected VIP Point : " + ObjWithdrawData.ExpectedVIPPoint;
-                lblAccumVIP.Text = "Accumulated VIP : " + ObjWithdrawData.AccumVIP;
-                lblTDS.Text = "TDS Amount : " + ObjWithdrawData.TDSAmount;
-                // The TotalWithdrawal and TotalDeposit values are parsed as doubles; for example
-                // "500" and "300" give the text "200 = 500 - 300". A value that fails to parse
-                // throws, which is logged and leaves this label unset while the labels above are
-                // already filled.
-                var fomula = Convert.ToDouble(ObjWithdrawData.TotalWithdrawal) - Convert.ToDouble(ObjWithdrawData.TotalDeposit);
-                lblFormulaValues.Text = string.Format("{0} = {1} - {2} ", fomula, ObjWithdrawData.TotalWithdrawal, ObjWithdrawData.TotalDeposit);
+                FillWithdrawLabels();
             }
             catch (Exception ex)
             {
